When the special word is part of a connected set of words, the special-word bonus in the score update understates what it added to the move. The special word's extra points are multiplied by the set size in the score, but the reported bonus does not include that multiplication. The reported special-word bonus should equal the points the special word actually added to the move.

For each match in a set, scoreMatches multiplies a special word's fullPoints by the policy's special-word multiplier. That raised value goes into setTotal, and endTotal then gains setTotal * set.Count. The extra is recorded in specialWordBonus at the moment the word is seen, as fullPoints * (multiplier - 1). That is before the set multiplier applies. So the extra that ends up in the score is set.Count times larger than the bonus sent to ScoreUpdateEvent. For a lone word the two agree. For any connected set they do not.

Take a special word worth 12 at multiplier 3, sharing a tile with a word worth 6. setTotal is 36 + 6 = 42, so endTotal gains 84. Without the special word the set would give (12 + 6) * 2 = 36, so the special word really added 48. The current code reports a special-word bonus of 24. The connection bonus is endTotal minus the fully multiplied points minus the full-length bonus. That is 84 - 18 = 66 here, which is 18 of plain connection plus the special extra of 48. The comment there says the connection bonus includes the special-word extra. So the special-word bonus should match the 48 inside it, not half of it.

One option is to move the special extra out of the connection bonus. That would change what setConnectionBonus reports and what bonusIntersections accumulates, and MyWordsControl shows bonusIntersections. So I leave the connection figure alone and fix only how the special-word bonus is scaled. Inside the loop over a set, I collect each special word's extra in a per-set total. After endTotal gains setTotal * set.Count, I add that per-set extra times set.Count to specialWordBonus. Each special word still adds its own share. A lone special word still reports 24 for 12 points at multiplier 3, and I keep that example in the comment. The mults list, endTotal, the running totals and the connection bonus are all computed as before, so the stored scores and maxMintScore do not move.

A test should score a move where a special word shares a tile with another word and check that the event reports a special-word bonus of 48 for the example above. It should also check that a lone special word still reports 24. A set with no special word must report 0. With the new scaling, that case adds nothing.

@@ -60,12 +60,13 @@
     
     foreach(HashSet<MatchInfo> set in matcher.getMatchedSets()) {
       int setTotal = 0;
+      int setSpecialExtra = 0;
       foreach(MatchInfo match in set) {
         int fullPoints = match.fullPoints();
         if(policy.hasSpecialWord() && matcher.isSpecialWord(match)) {
-          // Holds the extra over plain points: 12 points at multiplier 3 gives a bonus of 24. Each
-          // special word in the move adds its own.
-          specialWordBonus += fullPoints * (policy.getSpecialWordMultiplier() - 1);
+          // Holds the extra over plain points before the set multiplier: 12 points at multiplier 3
+          // gives 24. Each special word in the move adds its own, scaled by its set size below.
+          setSpecialExtra += fullPoints * (policy.getSpecialWordMultiplier() - 1);
           fullPoints *= policy.getSpecialWordMultiplier();
           mults.Add(policy.getSpecialWordMultiplier());
         }
@@ -76,6 +77,9 @@
       // Connected words multiply by the set size: words worth 10 and 6 sharing a tile give
       // (10+6)*2 = 32, while a lone word counts once.
       endTotal += setTotal * set.Count;
+      // The special-word extra sits inside setTotal, so it grows with the set size too: 12 at
+      // multiplier 3 sharing a tile with a 6 adds 24*2 = 48 over the plain (12+6)*2.
+      specialWordBonus += setSpecialExtra * set.Count;
       if(set.Count > 1)
         mults.Add(set.Count);
       if(mMaxIntersections < set.Count) {
